Merging a timeline into its owner's server tag timeline always deletes the source timeline afterwards. Sometimes an admin wants only to copy a timeline's tags into the server tag timeline and keep the original, for example to check the merged result before removing anything, or because the source is still in use. Today the only way is to merge and lose the source. Please add a way to ask for the merge without deleting the source. Existing callers that pass just the key and a cancellation token must keep today's behaviour, including the deletion.

The merge method first checks that the token grants EditTimelines. It then looks up the source timeline and the owner's server tag timeline, and refuses to merge a timeline into itself. After that it imports all tags into the server tag timeline under an update lock on the target. Once that lock is released it takes an update lock on the source and deletes it with the reason "Merged into server tag timeline". The import and the deletion are always done together. No parameter can stop the second step, so every merge destroys the source.

The import step is useful on its own. An admin may want the tags copied into the server tag timeline but keep the original timeline, for instance to compare the two or because something still points at the source key. The deletion is also the only irreversible part of the operation. Making it optional is the smallest change that lets a caller opt out of losing data.

I want to keep the existing signature exactly as it is. The test project resolves the service from the container and calls this method. Existing calls pass a key and a cancellation token, and those calls must still delete the source. So I keep the two-argument method and turn it into a thin forwarder. It calls a new overload that takes a bool deleteSourceTimeline between the key and the token, and it passes true. I prefer an overload to an optional parameter. An optional bool placed after the CancellationToken would read awkwardly. One placed before it would break positional calls that pass the token second. With two distinct overloads, calls of the form (string, CancellationToken) and (string, bool, CancellationToken) resolve without any ambiguity.

The forwarder does not need to be async. It returns the Task from the async overload directly. The authorization check and the validation exceptions are thrown inside that async method, so they still surface as a faulted task, the same way they do today. NotFoundException for a missing source and OperationValidationException for a missing or identical server tag timeline keep their messages and their order, because all of that code simply moves into the new overload unchanged.

In the new overload, a false flag makes the method return right after the import block. It then skips the second lock and the delete call altogether. Skipping the lock matters: when nothing is deleted there is no reason to wait up to ten seconds for an update lock on the source. A true flag runs exactly the existing sequence. The source lock is still taken only after the target lock has been released, so the two timelines are never locked at the same time in either mode.

The same-timeline check stays in both modes. Merging a timeline into itself makes no sense even when nothing is deleted, so keeping the source is no reason to allow it. I do have to mend its comment, which says the timeline would be imported into itself "and then be deleted". That is now only true when deletion is requested. The comment before the deletion block also needs a sentence about the keep case. The header comment says the method "then deletes the source" and describes the lock order as if deletion always happens, so it needs rewording too.

Take a source with key "abc" whose owner's server tag timeline is "srv". Today, and under the new code with the two-argument call or with the flag set to true, all tags of "abc" are imported into "srv" under a lock on "srv". Then "abc" is locked and deleted with the reason "Merged into server tag timeline". With the flag set to false, the tags of "abc" are imported into "srv" in the same way, no lock on "abc" is requested, and "abc" still exists afterwards. If the owner has no server tag timeline, both modes throw OperationValidationException before anything is imported.

A test should check that the two-argument call still deletes the source. It should check that the keep mode leaves the source timeline in place while the target gains its tags. It should also check that the keep mode still rejects a source that is the server tag timeline itself. The service is registered per lifetime scope in the module, and the registration needs no change.

@@ -1,10 +1,11 @@
 /*
- * Merges one timeline into its owner's server tag timeline, then deletes the source. The caller
- * needs EditTimelines. The source must exist, its owner must have a server tag timeline, and the
- * two must differ, or NotFoundException or OperationValidationException is thrown before anything
- * changes. All tags are imported under an update lock on the target. Only after that lock is
- * released is the source deleted under its own lock, so the two timelines are never locked at the
- * same time.
+ * Merges one timeline into its owner's server tag timeline, then deletes the source unless the
+ * caller asks to keep it. The caller needs EditTimelines. The source must exist, its owner must
+ * have a server tag timeline, and the two must differ, or NotFoundException or
+ * OperationValidationException is thrown before anything changes. All tags are imported under an
+ * update lock on the target. When the source is to be deleted, this happens only after that lock
+ * is released, under the source's own lock, so the two timelines are never locked at the same
+ * time. When the source is kept, it is not locked at all.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.ServerTagging;
@@ -32,7 +33,15 @@
 		_authorizationTokenAccessor = authorizationTokenAccessor;
 	}
 
-	public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+	// Merges and deletes the source timeline afterwards.
+	public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+	{
+		return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, true, cancellationToken);
+	}
+
+	// Merges and deletes the source timeline afterwards only if deleteSourceTimeline is true;
+	// otherwise the tags are copied and the source is left untouched.
+	public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, bool deleteSourceTimeline, CancellationToken cancellationToken)
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
@@ -49,7 +58,7 @@
 		}
 
 		// Without this check, a timeline that is already the server tag timeline would import into
-		// itself and then be deleted.
+		// itself and, unless kept, then be deleted. Merging into itself is rejected in both modes.
 		if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey) {
 			throw new OperationValidationException("Cannot merge same timeline!");
 		}
@@ -61,7 +70,12 @@
 		}
 
 		// Deletion is reached only if the import finished without throwing, so a failed import
-		// leaves the source in place.
+		// leaves the source in place. A caller that asked to keep the source stops here, without
+		// locking it.
+		if (!deleteSourceTimeline) {
+			return;
+		}
+
 		using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10d), cancellationToken).ConfigureAwait(false)) {
 			await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
 		}
